Make the Triple DES stream methods process all of their input. Today both encryption and decryption treat the first read that returns less than a full buffer as the end of the data. A source that delivers its bytes in smaller pieces is therefore cut off, and on encryption the output and the hashes silently cover only the first part. Encryption also cannot take a prefix longer than one buffer. The result should depend only on the bytes supplied, not on how the source hands them out, and a prefix of any length should work. Output for inputs that already work must stay the same.

Both stream methods work with a buffer of 1000 cipher blocks, which is 8000 bytes for the 8-byte block that the comment in the encrypt loop mentions. Full buffers go through TransformBlock, and whatever is left goes once through TransformFinalBlock, which closes the message with its padding. That scheme is sound only if a partly filled buffer really is the last one, and that is the assumption I need to look at.

On the encrypt side, the loop condition adds the result of one input.n call to count, and the body breaks as soon as count differs from the buffer length. On the decrypt side, one input.j call sets count, and any positive value other than buffer.Length reaches the break. In both cases a single short read is taken as the end of the input. Nothing in either loop tries again to see whether more bytes would follow.

A read with an offset and a maximum length normally promises at most that many bytes, not exactly that many. The existing comment concedes the point when it limits its 16000-byte example to calls that fill the buffer. A source backed by memory or a local file probably does fill it, which would hide the weakness. One backed by a network connection or by another transforming stream has no reason to.

Take 10000 bytes of input, an empty prefix, and a source that hands out at most 4096 bytes per read. Under the present encrypt loop the first call gives a count of 4096, which is not 8000, so the loop breaks. TransformFinalBlock gets 4096 bytes and returns 4104 with PKCS7 padding, and each hash is finished over the same 4096 bytes. The other 5904 bytes are never read. No exception is raised, and the output is a well-formed encryption of the wrong message.

With the buffer topped up, the same source gives 4096 bytes and then 3904, which makes a full 8000-byte round. The next fill collects the remaining 2000 bytes, asks once more, and learns that the input is over. The final call turns 2000 bytes into 2008, so the output is 10008 bytes, and the hashes cover all 10000. That is exactly what a source that fills every request gets from the present loop.

Decryption fails in a noisier way for the same reason. If the 10008 bytes arrive in pieces of 4096, the present loop hands the first 4096 to TransformFinalBlock as though they ended the message. The padding check then looks at a block from the middle, so it most likely throws, and if that block happens to look like valid padding the caller receives shortened plaintext. A first read whose size is not a multiple of 8 cannot be finished at all. Neither outcome has anything to do with the quality of the data.

The prefix has a related limit. It is copied whole to the start of the first buffer, and count is set to its length. A 9000-byte prefix does not fit into 8000 bytes, so the copy cannot succeed, and even if it did, the next read would ask for a negative length. I want the prefix to be consumed in the same way as the input, a buffer at a time, because the caller thinks of the two as one continuous run of bytes.

So I split the work into two private helpers. ReadUntilFull keeps calling input.n from the current count until the buffer is full or a call returns zero or less. FillBuffer first takes whatever is left of the prefix, up to one buffer, moves the offset past it, and lets ReadUntilFull complete the rest. Encryption uses FillBuffer. Decryption has no prefix and uses ReadUntilFull directly. The meaning of a short buffer is then settled in one place: the input has ended.

With a 9000-byte prefix and 3000 bytes of input, the first fill takes 8000 prefix bytes and does not touch the input. The second takes the last 1000 prefix bytes and then 3000 from the input, stops at 4000, and those go to the final call, which returns 4008. The output is 12008 bytes in all. A prefix of exactly 8000 bytes fills the first buffer by itself, and unlike today no zero-length read is made in that case.

I considered collecting the entire input in memory and transforming it in a single call, as the whole-array methods do. That would remove the loops, but it would also give up the only reason for having stream methods. Another option is a repeat inside each existing loop, so that TransformBlock is skipped until count reaches the buffer length. It works, but the end condition is then mixed with the partial-fill condition, and it would have to be written twice. Separate filling leaves each loop with one question, whether the buffer is full.

Decryption changes from input.j to input.n, since topping up needs an offset. The encrypt method already calls input.n on the same type and treats a negative result as nothing read, so I keep that reading of it, and zero also stays an end signal as it is now. The two calls probably draw from the same position in the same way, but that is worth checking before this goes in. Because the helper never returns a negative total, the guards against -1 in the final calls have no purpose any more and can go.

One difference can be noticed by a caller. After a short read, the methods now read again until the source reports its end, so a source that stays open without ending will keep them waiting. That is the correct meaning of processing a stream, but code that passes an open connection and relies on the first short read to stop would have to bound its input itself. The whole-array DecryptTripleDes, which the certificate code calls, has no loop of this kind and is not involved.

The order of work inside a round should not move: transform the buffer, feed the same bytes to every non-null hash, then write the output. The first fill also has to come after the hashes are initialized, as the first read does now. I keep the fresh output array per full buffer in decryption, because I have no reason to alter what the output stream is handed. TripleDesHelper also offers members such as MatchStrings to other code, so I should make sure that the two helper names are not already taken in the class.

Tests should use a source that limits each read, and compare its result with that of a source that fills every request. Useful limits are 1, 7, 4096 and 8000, with input lengths of 0, 7999, 8000, 8001 and 16000, so that the boundary case with an empty final call is covered. Encryption should be checked for both output and hashes, with prefix lengths of 0, 8000 and 9000, against a whole-array encryption of prefix and input joined together. Decrypting each output through the same limited source should return the joined bytes. The comments that describe a short read as the end of the loop have to change as well, since they would otherwise state the old rule.

@@ -4,7 +4,9 @@
  * the transform from a new array of iv's length, filled by ArrayCopier.s, rather than from iv
  * itself. The whole-array methods make one TransformFinalBlock call. The stream methods move data
  * in buffers of 1000 cipher blocks, sending full buffers through TransformBlock and the rest
- * through TransformFinalBlock.
+ * through TransformFinalBlock. A buffer stays partly filled only when the input has ended: a read
+ * that returns fewer bytes than asked for is followed by another one, so the sizes of the single
+ * reads do not affect the result.
  */
 using System.Security.Cryptography;
 using MelmeTro.OdataOps;
@@ -44,9 +46,10 @@
         }
 
         /// <summary>
-        /// prefix occupies the start of the first buffer, so it is transformed and hashed ahead of
-        /// input. Every non-null hash is initialized first and then sees the same bytes as the
-        /// transform, including the final partial buffer.
+        /// prefix is transformed and hashed ahead of input. It may have any length: a prefix longer
+        /// than one buffer is spread over several, and input follows directly after its last byte.
+        /// Every non-null hash is initialized first and then sees the same bytes as the transform,
+        /// including the final partial buffer.
         /// </summary>
         public static void EncryptTripleDesStream(byte[] prefix, OutputStream input, OutputStream output, byte[] key, byte[] iv, HashAlgorithm[] hashes)
         {
@@ -58,13 +61,7 @@
             cryptoTransform = DsaEncodedKey.CreateTransform(symmetricAlgorithm, key, ivCopy, 896, 'ϐ');
             byte[] inputBuffer = new byte[cryptoTransform.InputBlockSize * 1000];
             byte[] outputBuffer = new byte[cryptoTransform.OutputBlockSize * 1000];
-            int count = 0;
-            int written = 0;
-            if (prefix.Length > 0)
-            {
-                GetOAuthAuthorizationURL.e<byte[], byte[]>(prefix, inputBuffer, prefix.Length, 215, 212);
-                count = prefix.Length;
-            }
+            int prefixOffset = 0;
             for (int i = 0; i < hashes.Length; i++)
             {
                 if (hashes[i] != null)
@@ -72,17 +69,13 @@
                     HashDigestField.InitializeHash(hashes[i], 622, 'ȳ');
                 }
             }
-            // A negative result from the call counts as zero, a total of zero ends the loop, and a
-            // total short of a full buffer also stops it. With an 8-byte block and calls that fill
-            // the buffer, 16000 bytes give two 8000-byte rounds, after which the next call adds
-            // nothing and the loop ends.
-            while ((count += System.Math.Max(0, input.n(inputBuffer, count, inputBuffer.Length - count))) > 0)
+            // Only full buffers go through TransformBlock, so the first fill that stops short ends
+            // the loop. With an 8-byte block, 16000 bytes of prefix and input together give two
+            // 8000-byte rounds, after which the next fill adds nothing and the loop ends.
+            int count = FillBuffer(prefix, ref prefixOffset, input, inputBuffer);
+            while (count == inputBuffer.Length)
             {
-                if (count != inputBuffer.Length)
-                {
-                    break;
-                }
-                written = cryptoTransform.TransformBlock(inputBuffer, 0, count, outputBuffer, 0);
+                int written = cryptoTransform.TransformBlock(inputBuffer, 0, count, outputBuffer, 0);
                 for (int j = 0; j < hashes.Length; j++)
                 {
                     if (hashes[j] != null)
@@ -91,24 +84,24 @@
                     }
                 }
                 output.A(outputBuffer, 0, written);
-                count = 0;
+                count = FillBuffer(prefix, ref prefixOffset, input, inputBuffer);
             }
-            // count is 0 when the input ended exactly on a buffer boundary, so TransformFinalBlock
-            // then receives no bytes.
-            output.u(cryptoTransform.TransformFinalBlock(inputBuffer, 0, count == -1 ? 0 : count));
+            // count is 0 when prefix and input together end exactly on a buffer boundary, so
+            // TransformFinalBlock then receives no bytes.
+            output.u(cryptoTransform.TransformFinalBlock(inputBuffer, 0, count));
             for (int l = 0; l < hashes.Length; l++)
             {
                 if (hashes[l] != null)
                 {
-                    hashes[l].TransformFinalBlock(inputBuffer, 0, count == -1 ? 0 : count);
+                    hashes[l].TransformFinalBlock(inputBuffer, 0, count);
                 }
             }
         }
 
         /// <summary>
-        /// Each call to input.j starts a new count. A result that does not fill the buffer ends the
-        /// loop, and those bytes go to TransformFinalBlock. A fresh output array is allocated for
-        /// every full buffer.
+        /// Each round fills the buffer from input, however many reads that takes. A buffer that
+        /// stays short means that input has ended, and its bytes go to TransformFinalBlock. A fresh
+        /// output array is allocated for every full buffer.
         /// </summary>
         public static void DecryptTripleDesStream(OutputStream input, OutputStream output, byte[] key, byte[] iv)
         {
@@ -119,20 +112,15 @@
             ArrayCopier.s(iv, 0, ivCopy, 0, iv.Length, 'ȵ', 569);
             cryptoTransform = FeedRequestHandler.DecryptWith(symmetricAlgorithm, key, ivCopy, 894, 769);
             byte[] buffer = new byte[cryptoTransform.InputBlockSize * 1000];
-            int count = 0;
-            while ((count = input.j(buffer)) > 0)
+            int count = ReadUntilFull(input, buffer, 0);
+            while (count == buffer.Length)
             {
                 byte[] outputBuffer = new byte[cryptoTransform.OutputBlockSize * 1000];
-                int written;
-                if (count == buffer.Length)
-                {
-                    written = cryptoTransform.TransformBlock(buffer, 0, count, outputBuffer, 0);
-                    output.A(outputBuffer, 0, written);
-                    continue;
-                }
-                break;
+                int written = cryptoTransform.TransformBlock(buffer, 0, count, outputBuffer, 0);
+                output.A(outputBuffer, 0, written);
+                count = ReadUntilFull(input, buffer, 0);
             }
-            output.u(cryptoTransform.TransformFinalBlock(buffer, 0, count == -1 ? 0 : count));
+            output.u(cryptoTransform.TransformFinalBlock(buffer, 0, count));
         }
 
         /// <summary>
@@ -148,5 +136,39 @@
             cryptoTransform = DsaEncodedKey.CreateTransform(symmetricAlgorithm, key, ivCopy, 775, '͗');
             return cryptoTransform.InputBlockSize;
         }
+
+        /// <summary>
+        /// Fills buffer with the rest of prefix, starting at prefixOffset, and then with bytes from
+        /// input. prefixOffset is moved past the bytes taken. Returns the number of bytes in buffer,
+        /// which is less than its length only when input has ended.
+        /// </summary>
+        private static int FillBuffer(byte[] prefix, ref int prefixOffset, OutputStream input, byte[] buffer)
+        {
+            int count = System.Math.Min(prefix.Length - prefixOffset, buffer.Length);
+            if (count > 0)
+            {
+                System.Buffer.BlockCopy(prefix, prefixOffset, buffer, 0, count);
+                prefixOffset += count;
+            }
+            return ReadUntilFull(input, buffer, count);
+        }
+
+        /// <summary>
+        /// Reads from input into buffer behind the count bytes already there, until buffer is full
+        /// or a read returns zero or less, which marks the end of input. Returns the new count.
+        /// </summary>
+        private static int ReadUntilFull(OutputStream input, byte[] buffer, int count)
+        {
+            while (count < buffer.Length)
+            {
+                int read = input.n(buffer, count, buffer.Length - count);
+                if (read <= 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+            return count;
+        }
     }
 }
